Asking for more than 1000 futures trades quietly returns at most 1000. The requested count is cut down to fit one request, and nothing tells the caller that more trades exist. A caller rebuilding positions or fees from a start time, or from a known trade id, therefore works from a truncated history.

When a start time or a trade id is given, the result should contain as many trades as were asked for, if the account has them, in id order and without passing the end time. Requests for 1000 or fewer, and those without a start time, should behave as today.

Both public methods clamp the count with Math.Min(limit, MaxLimit) and then make a single call to QueryAsync. That method performs one GetAsync, deserializes the array, sorts it by id and maps it. The clamp itself is right, because the endpoint takes at most 1000 per request according to the class comment. The mistake is that the limit of one request is also the limit of the whole answer, so a count of 5000 becomes 1000 and the difference simply disappears.

The loss is hard for a caller to notice. The returned list looks perfectly normal, and the information log prints only the symbol and the number of trades received, never that fewer were delivered than requested. Someone can work around it by calling GetTradeHistoryFromId repeatedly, but then every caller has to know the cap and do the id arithmetic. That knowledge belongs next to the constant, in the class that talks to the endpoint.

The natural cursor is the trade id. The endpoint already accepts fromId, the results are already ordered by Id, and GetTradeHistoryFromId is described as paging forward. So after a full page I take the highest id received, add one, and ask again from there. Moving startTime to the time of the last trade is the other candidate, but several fills can share a millisecond, so it would either repeat trades or skip some. Adding one to the id avoids both, assuming fromId is inclusive, which is probably so and worth confirming.

Not every call can be continued this way. With a start time the first page probably holds the oldest trades after it, and going forward is meaningful. Without one the server most likely returns the most recent trades, and nothing lies beyond the highest id except fills that happen in the meantime. Reaching older trades would need a backward walk with a different cursor, and I do not want to guess at that here. So GetTradeHistory continues only when startTime has a value, and its comment says so. If the server instead answers a start time with the newest trades, the follow-up request finds little or nothing, and the caller still has what it gets today.

The end time needs care. I do not send startTime or endTime together with fromId, because such endpoints commonly reject the combination. That means a follow-up page can run past the end the caller asked for, so those pages have to be trimmed locally. The first page still carries endTime to the server and I leave its contents alone, which keeps single-page results as they are.

For the trimming I need the time of each trade. The only DTO member these lines use is Id, so I read the time field from the raw JSON elements, paired with the deserialized list by position. The field name is my assumption about the payload and should be checked against a real response. If an element has no such field, I treat the trade as outside the range. The worst outcome of a missing field is then that paging ends early with the first page intact, not an exception where a caller gets an answer today.

Trimming also gives me the stop condition without extra state. A page shorter than requested means there is nothing more to fetch, and a page that loses trades to the end time is shorter as well. The loop therefore ends when paging is not allowed, when the page is short, or when the requested count is reached. A count of zero or a negative one still makes exactly one request, since the collected count is already at or above the limit after it. The highest id is never taken from an empty page, because reaching that line requires a full page of at least one trade.

Take GetTradeHistoryFromId with fromId 1 and limit 2500, on an account whose trades for the symbol have ids 1 to 2500. The present lines send fromId 1 and limit 1000 and return ids 1 to 1000. The new lines send that same request first, then fromId 1001 with limit 1000, then fromId 2001 with limit 500, and return all 2500 in order. With limit 200 there is one request, as now.

Now take GetTradeHistory with a start time, an end time and limit 3000, where the first page is full and the second holds 1000 trades of which 400 fall at or before the end time. Today the caller gets 1000 trades. Afterwards the second page is trimmed to 400, which is fewer than the 1000 requested, so the loop stops and the caller gets 1400. A trade exactly at the end time is kept, because the comparison is less than or equal.

A response that is not an array currently becomes an empty result, and for the first request that stays true. On a later page I have a choice between dropping everything and returning what is collected. I return the collected trades, since they are an unbroken run from the starting point and a caller can resume after the last id. That outcome is incomplete, though, so it gets a warning with the symbol and the count. An exception from GetAsync still propagates, because nothing around the call catches it.

I split the work so that QueryPageAsync does one request and QueryAsync does the accumulation, the final sort and the mapping. Each follow-up gets a fresh dictionary and not the previous one modified. The authenticated HTTP service may well add its own signing entries to what it is given, and reusing the same instance could then sign stale values. The first dictionary is still built in the public methods exactly as before, so the first request does not change.

The public signatures stay as they are, and so does the constructor through which the program registers this service as a singleton. Because one instance is shared, all paging state lives in locals and concurrent calls cannot disturb each other. The visible difference is that large counts now cost several sequential requests. A huge limit could walk through a long history, which is what it asks for, but it probably also spends more of the request allowance. The requested count remains the bound, so I add no second ceiling.

Tests should pin the sequence of requests for limit 2500, including the shrinking last limit and the absence of time parameters on follow-ups. They should also check the cut at the end time with one trade exactly on it, and the single request for limit 1000 with a full page. Two more cases matter: limit 5000 without a start time must still send one request for 1000, and a non-array second response must return the first page and log the warning.

@@ -1,8 +1,9 @@
 /*
  * Fetches the account's futures trade history for one symbol over a signed REST endpoint and maps
  * it to core trades. Both public methods look up stored Aster credentials and build a query
- * dictionary with the limit capped at 1000. They share QueryAsync, which sends the request,
- * deserializes an array response, sorts the trades by id and maps them. A missing symbol or
+ * dictionary with the limit of one request capped at 1000. They share QueryAsync, which follows
+ * full pages by trade id until the requested count is reached, then sorts the trades by id and
+ * maps them; QueryPageAsync sends one request and deserializes its array. A missing symbol or
  * invalid credentials yield an empty list rather than an exception, and GetTradeHistory logs a
  * warning in those cases.
  */
@@ -23,7 +24,7 @@
 {
     /// <summary>
     /// История сделок Aster USDT-M Futures (GET /fapi/v3/userTrades, подписано).
-    /// Обязателен symbol; лимит ≤ 1000 за запрос.
+    /// Обязателен symbol; лимит ≤ 1000 за запрос, больший набирается страницами по fromId.
     /// </summary>
     public sealed class AsterFuturesUserTradeHistoryService : IUserTradeHistoryService
     {
@@ -51,6 +52,10 @@
             _logger = logger;
         }
 
+        /// <summary>
+        /// Returns up to limit trades. With a start time, a limit above 1000 is filled by several
+        /// requests; without one a single request is made, so at most 1000 trades are asked for.
+        /// </summary>
         public async Task<IReadOnlyList<IUserTrade>> GetTradeHistory(
             string? symbol = null,
             long? startTime = null,
@@ -72,8 +77,8 @@
                 return Array.Empty<IUserTrade>();
             }
 
-            // Caps the requested count: a limit of 5000 is sent as 1000, while 200 is sent
-            // unchanged.
+            // Caps the count of the first request: a limit of 5000 is sent as 1000, while 200 is
+            // sent unchanged. QueryAsync asks for the rest.
             var parameters = new Dictionary<string, string>
             {
                 ["symbol"] = symbol,
@@ -83,14 +88,16 @@
             if (startTime.HasValue) parameters["startTime"] = startTime.Value.ToString();
             if (endTime.HasValue)   parameters["endTime"]   = endTime.Value.ToString();
 
-            var result = await QueryAsync(parameters, credentials).ConfigureAwait(false);
+            // Without a start time there is no fixed point to page forward from.
+            var result = await QueryAsync(parameters, credentials, limit, startTime.HasValue, endTime)
+                .ConfigureAwait(false);
             _logger.LogInformation("[Service] [Aster] [Futures] История сделок {Symbol}: {Count}", symbol, result.Count);
             return result;
         }
 
         /// <summary>
-        /// Pages forward from a trade id. There is no symbol check here, and invalid credentials
-        /// return an empty list without logging.
+        /// Pages forward from a trade id until limit trades are collected or none are left. There is
+        /// no symbol check here, and invalid credentials return an empty list without logging.
         /// </summary>
         public async Task<IReadOnlyList<IUserTrade>> GetTradeHistoryFromId(string symbol, long fromId, int limit)
         {
@@ -103,24 +110,69 @@
                 ["fromId"] = fromId.ToString(),
                 ["limit"]  = Math.Min(limit, MaxLimit).ToString()
             };
-            return await QueryAsync(parameters, credentials).ConfigureAwait(false);
+            return await QueryAsync(parameters, credentials, limit, true, null).ConfigureAwait(false);
         }
 
         private async Task<IReadOnlyList<IUserTrade>> QueryAsync(
             Dictionary<string, string> parameters,
-            TradeSystem.Core.Credentials.ExchangeCredentials credentials)
+            TradeSystem.Core.Credentials.ExchangeCredentials credentials,
+            int limit,
+            bool canContinue,
+            long? endTime)
+        {
+            var trades = new List<AsterFuturesUserTradeDto>();
+            var pageLimit = Math.Min(limit, MaxLimit);
+            // Stays null for the first page, where the server applies endTime itself.
+            long? cutoff = null;
+            while (true)
+            {
+                var page = await QueryPageAsync(parameters, credentials, cutoff).ConfigureAwait(false);
+                if (page == null)
+                {
+                    if (trades.Count > 0)
+                        _logger.LogWarning("[Service] [Aster] [Futures] История сделок {Symbol} неполная, получено: {Count}", parameters["symbol"], trades.Count);
+                    break;
+                }
+
+                trades.AddRange(page);
+                // A short page means there is nothing more to fetch within the requested range.
+                if (!canContinue || page.Count < pageLimit || trades.Count >= limit) break;
+
+                // fromId replaces the time bounds, so endTime is applied to later pages locally.
+                pageLimit = Math.Min(limit - trades.Count, MaxLimit);
+                parameters = new Dictionary<string, string>
+                {
+                    ["symbol"] = parameters["symbol"],
+                    ["fromId"] = (page.Max(t => t.Id) + 1).ToString(),
+                    ["limit"]  = pageLimit.ToString()
+                };
+                cutoff = endTime;
+            }
+
+            // Trades are sorted ascending by id before mapping, so the returned list is in id
+            // order whatever order the responses used.
+            return AsterFuturesUserDataMapper.MapTrades(trades.OrderBy(t => t.Id));
+        }
+
+        private async Task<List<AsterFuturesUserTradeDto>?> QueryPageAsync(
+            Dictionary<string, string> parameters,
+            TradeSystem.Core.Credentials.ExchangeCredentials credentials,
+            long? cutoff)
         {
             using var doc = await _http.GetAsync(Path, parameters, credentials).ConfigureAwait(false);
-            // A non-array root, such as an error object, yields an empty result instead of failing
+            // A non-array root, such as an error object, yields null instead of failing
             // deserialization.
-            var dtos = doc.RootElement.ValueKind == JsonValueKind.Array
-                ? JsonSerializer.Deserialize<List<AsterFuturesUserTradeDto>>(doc.RootElement)
-                : null;
-            // Trades are sorted ascending by id before mapping, so the returned list is in id
-            // order whatever order the response used.
-            return dtos != null
-                ? AsterFuturesUserDataMapper.MapTrades(dtos.OrderBy(t => t.Id))
-                : Array.Empty<IUserTrade>();
+            if (doc.RootElement.ValueKind != JsonValueKind.Array) return null;
+
+            var dtos = JsonSerializer.Deserialize<List<AsterFuturesUserTradeDto>>(doc.RootElement);
+            if (dtos == null || cutoff is not { } lastTime) return dtos;
+
+            // A trade without a time cannot be placed in the range and is left out.
+            return dtos
+                .Zip(doc.RootElement.EnumerateArray(), (trade, raw) => (Trade: trade, Raw: raw))
+                .Where(x => x.Raw.TryGetProperty("time", out var time) && time.GetInt64() <= lastTime)
+                .Select(x => x.Trade)
+                .ToList();
         }
     }
 }
